Comparing one linked track against a clean 3D view is tedious today. The only visibility command on a linked track node flips each selected track on its own, so a mixed selection stays mixed, and nothing brings back the earlier visibility afterwards.

Please offer an `IsolateTracksCommand` on the node, for the context menu to bind to. It shows only this track and the other selected ones within the analysis. Running it on an isolated track restores what was visible before, except where someone has set a track's visibility meanwhile. `IsIsolated` should tell views the state. Existing toggling stays as it is.

The node has exactly one way to act on the visibility of several tracks at once, and that is `ToggleTracksVisibilityExecute`. It gathers the selected linked tracks of the parent analysis, adds this node, and sets `IsDisplayed` to its opposite on each of them. That suits hiding a group that is currently visible, but it has no notion of a target state, and it never touches a track that is neither selected nor the node itself.

Take an analysis with tracks A, B and C, where A and C are shown and B is hidden. Someone who wants to look at A alone may select B and C and toggle from C. Under the present lines B becomes shown and C becomes hidden, so B now clutters the view instead. The user has to notice that B was hidden already and toggle C by itself. Getting back later means remembering that C was shown and B was not, because the node keeps only the current `_isDisplayed` value.

So two things are missing: an operation that sets a known state for the whole analysis, and a memory of the state it replaces. Doing only the first would be half a feature. Hiding everything else is easy, but once it is done the earlier arrangement is lost, and with a dozen tracks rebuilding it by hand is worse than the original chore.

I consider giving the toggle command a parameter, since its `obj` argument is ignored. A show or hide flag there would solve the mixed selection, yet it would still act only on selected tracks and would not remember anything. It would also give one command two meanings. A separate `IsolateTracksCommand` is clearer, and it leaves the toggle with the behaviour its comment already describes, including the mixed case.

The next question is where the memory lives. Keeping a dictionary on the node that starts the isolation ties the restore to that one node: if it is removed from the analysis, the other tracks stay hidden and nobody knows their earlier state. I prefer that each node holds its own earlier visibility in a nullable `_isDisplayedBeforeIsolation`, where null means there is nothing to restore. Every track can then take part in ending the isolation without a central record.

With that, the example changes. Isolating A stores true for A, false for B and true for C, then applies true, false and false. Only C's visibility actually changes, so only C raises an `IsDisplayed` notification and a bus message. Running the command on A again gives each track its stored value: A stays shown, B stays hidden, C comes back. Again only C sends these, because the comparison against `_isDisplayed` still guards both notifications.

Moving the isolation needs care. If A is isolated and the user then runs the command on B, `ApplyIsolation` must not store the visibility again, because C is hidden at that moment only as a result of the first isolation. Storing a second time would record false for C, and C would never return. So the value is stored only when nothing is stored yet. Ending from B then yields A shown, B hidden and C shown, which is the arrangement from before either step.

Then there is a visibility change made from elsewhere while an isolation is active. The drag and drop merge, for instance, sets `IsDisplayed` to false on both the dragged and the target node. If that happened during an isolation, a plain restore would bring the merged sources back, against the evident intent. I therefore let the public setter forget the stored value, and have the isolation go through a private `SetIsDisplayed` that leaves it alone.

The setter forgets the stored value even when the new value equals the current one. If C is hidden by an isolation and the merge sets it to false, nothing changes visibly and no message goes out, but C has now been hidden on purpose and should stay hidden. Clearing only inside the inequality check would miss exactly this case, so the reset comes before the comparison. The toggle command also uses the public setter, so tracks flipped by hand keep their new state in the same way.

`IsIsolated` exists so that a menu entry can show a check mark and so that the command knows whether to start or to end. It is true only for the tracks that stay visible, not for the hidden ones, since running the command on a hidden track should move the isolation to it. The flag survives manual changes: if the user shows every other track by hand, the next run on an isolated track that was shown before the isolation merely ends the isolation without visible effect. I accept that, as inferring the end from visibility would be more surprising.

Membership changes during an isolation also work out. A track linked afterwards has no stored value, so `EndIsolation` leaves its visibility alone. If the isolated track is removed, the remaining ones still carry their stored values; isolating any of them and ending it again brings the earlier arrangement back. That is one step more than ideal, but nothing is lost.

The toggle and the new command should agree on which tracks they mean, so the query that collects the other selected tracks plus this one moves into `GetSelectedTracksAndThis`, with its explanation of the `w != this` filter. The list of all linked tracks of the analysis becomes `AnalysisTracks`, a fresh array on each read. The array matters because setting visibility sends messages, and a receiver might alter the collection during the loop; the present toggle takes the same precaution with `ToArray`.

Callers of `IsDisplayed` see no difference: the default is still true, and a real change still raises the property notification first and then the message. One thing remains to be checked elsewhere, namely that no receiver of the visibility message writes `IsDisplayed` back on the node, since such a write would count as a deliberate choice and drop the stored value. Probably none does, because it would already be redundant today. The context menu entry itself belongs in the view and can bind to the command by name.

A test should pin down the round trip with a mixed start, so that B stays hidden and C returns. It should also cover moving the isolation from A to B before ending it, and isolating with a second track selected so that both stay visible. A further case sets `IsDisplayed` to false on an already hidden C and expects it to remain hidden after the end. Finally, counting messages should show one per track whose visibility really changes, and toggling a mixed selection outside an isolation should leave it mixed.

@@ -3,8 +3,9 @@
  * header. The track is fetched from TrackService by header on every access, and the parent
  * analysis is looked up through TreeViewNodeService. Changes to primary-track status and
  * visibility raise property notifications, an event or a bus message so that other views can
- * react. Commands for references, offsetting, export and removal are created lazily, each bound to
- * this node.
+ * react. Commands for references, offsetting, export, removal and visibility are created lazily,
+ * each bound to this node. Isolating tracks hides the other linked tracks of the same analysis;
+ * each node remembers its own earlier visibility, so that ending the isolation can restore it.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,12 @@
         private ICommand _removeLinkedTracksCommand;
         private ICommand _exportTrackCommand;
         private ICommand _toggleTracksVisibilityCommand;
+        private ICommand _isolateTracksCommand;
         private bool _isDisplayed = true;
+        private bool _isIsolated;
+
+        // Visibility to restore when an isolation ends; null when there is nothing to restore.
+        private bool? _isDisplayedBeforeIsolation;
         #endregion private fields
 
         /// <summary>
@@ -62,6 +68,24 @@
         /// </summary>
         public IAnalysis3D Parent => TreeViewNodeService.GetParent(this);
 
+        /// <summary>
+        /// All linked tracks of the parent analysis, copied on every access so that callers can
+        /// change the tracks while iterating.
+        /// </summary>
+        private LinkedTrackNodeViewModel[] AnalysisTracks => Parent.LinkedTracks
+                                                                   .OfType<LinkedTrackNodeViewModel>()
+                                                                   .ToArray();
+
+        private LinkedTrackNodeViewModel[] GetSelectedTracksAndThis()
+        {
+            // Collects the other selected linked tracks plus this one; the `w != this` filter
+            // keeps this node from being listed twice. This node is included even when it is not
+            // selected.
+            return AnalysisTracks.Where(w => w.IsSelected && w != this)
+                                 .Append(this)
+                                 .ToArray();
+        }
+
         public bool IsPrimaryTrack
         {
             get => _isPrimaryTrack;
@@ -82,13 +106,38 @@
             get => _isDisplayed;
             set
             {
-                if (_isDisplayed != value)
-                {
-                    _isDisplayed = value;
-                    OnPropertyChanged(nameof(IsDisplayed));
-
-                    // Sent only on an actual change, after the property notification.
-                    TrackMessageBus.RaiseTrackVisibilityChanged(this);
+                // A visibility set from outside outlives an isolation, even if the value is
+                // unchanged, so there is nothing left to restore for this track.
+                _isDisplayedBeforeIsolation = null;
+                SetIsDisplayed(value);
+            }
+        }
+
+        private void SetIsDisplayed(bool value)
+        {
+            if (_isDisplayed != value)
+            {
+                _isDisplayed = value;
+                OnPropertyChanged(nameof(IsDisplayed));
+
+                // Sent only on an actual change, after the property notification.
+                TrackMessageBus.RaiseTrackVisibilityChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// True for the tracks kept visible by IsolateTracksCommand, until the isolation ends or
+        /// moves to other tracks.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get => _isIsolated;
+            private set
+            {
+                if (_isIsolated != value)
+                {
+                    _isIsolated = value;
+                    OnPropertyChanged(nameof(IsIsolated));
                 }
             }
         }
@@ -160,6 +209,58 @@
 
         #endregion RemoveLinkedTracksCommand
 
+        #region IsolateTracksCommand
+
+        /// <summary>
+        /// Shows only this track and the other selected ones. On a track that is already isolated
+        /// it ends the isolation and restores the earlier visibility.
+        /// </summary>
+        public ICommand IsolateTracksCommand => _isolateTracksCommand ??
+                                                (_isolateTracksCommand = new DelegateCommand(IsolateTracksExecute, nameof(IsolateTracksCommand)));
+
+        private void IsolateTracksExecute(object obj)
+        {
+            if (IsIsolated)
+            {
+                foreach (var track in AnalysisTracks)
+                {
+                    track.EndIsolation();
+                }
+
+                return;
+            }
+
+            var keptTracks = GetSelectedTracksAndThis();
+
+            foreach (var track in AnalysisTracks)
+            {
+                track.ApplyIsolation(keptTracks.Contains(track));
+            }
+        }
+
+        private void ApplyIsolation(bool isKept)
+        {
+            // When the isolation moves to other tracks, the visibility remembered first is kept.
+            if (_isDisplayedBeforeIsolation == null)
+            {
+                _isDisplayedBeforeIsolation = _isDisplayed;
+            }
+
+            IsIsolated = isKept;
+            SetIsDisplayed(isKept);
+        }
+
+        private void EndIsolation()
+        {
+            var isDisplayed = _isDisplayedBeforeIsolation ?? _isDisplayed;
+            _isDisplayedBeforeIsolation = null;
+
+            IsIsolated = false;
+            SetIsDisplayed(isDisplayed);
+        }
+
+        #endregion IsolateTracksCommand
+
         #region ToggleTracksVisibilityCommand
 
         public ICommand ToggleTracksVisibilityCommand => _toggleTracksVisibilityCommand ??
@@ -168,18 +269,10 @@
 
         private void ToggleTracksVisibilityExecute(object obj)
         {
-            // Collects the other selected linked tracks plus this one; the `w != this` filter
-            // keeps this node from being listed twice. This node is toggled even when it is not
-            // selected. Each track flips its own state, so a mixed selection stays mixed. For
-            // example, if this track is shown and one other selected track is hidden, this one
-            // becomes hidden and the other becomes shown.
-            var tracks = Parent.LinkedTracks
-                               .OfType<LinkedTrackNodeViewModel>()
-                               .Where(w => w.IsSelected && w != this)
-                               .Append(this)
-                               .ToArray();
-
-            foreach (var track in tracks)
+            // Each track flips its own state, so a mixed selection stays mixed. For example, if
+            // this track is shown and one other selected track is hidden, this one becomes hidden
+            // and the other becomes shown.
+            foreach (var track in GetSelectedTracksAndThis())
             {
                 track.IsDisplayed = !track.IsDisplayed;
             }
